Fireballs assume 60 updates a second for their travel, but their rise-and-fall arc follows the real elapsed milliseconds. When the two drift apart, the arc goes wrong without any sign. A slow or uneven frame rate is enough to cause it. The fireball can shrink below zero size, and its shadow can go darker than intended. A fireball aimed at its own launch point also lands at once with no notice.

I want debug output that reports these cases when they happen. Each case should be reported once per fireball. Normal flights should produce no output.

The fireball runs two separate clocks. In `init`, `speed` is set to `totalDist / SECONDS_TO_REACH_TARGET / 60`, so the ground travel counts updates and assumes sixty of them per second. In `update`, `yVel` drops by `GRAVITY * miliseconds / 1000f` on every call, so the vertical arc counts real milliseconds. Then `size += yVel/5` is applied once per update. The arc only lands where the comments promise when both clocks agree. That means about 120 updates adding up to about 2000 ms, so `yVel` passes 0 halfway and ends near -9.8.

Nothing checks that agreement, and the code leaves room for it to break. Take a 300-unit shot. `speed` is 2.5, and the bullet snaps onto the target on the 120th update. At about 60 updates a second that is about 2000 ms, and the arc behaves.

Now suppose the same shot runs with 33 ms updates. It still needs 120 updates, but those now add up to 3960 ms. `yVel` loses about 0.32 per update and ends near -29. The running sum of `yVel/5` pulls `size` back below zero around the 62nd update, roughly halfway through the flight. For the second half the fireball is drawn at negative size. Today this happens silently: the result is a fireball that vanishes or draws oddly, and the source code gives no hint why.

The shadow suffers from the same drift. `draw` computes `alpha = (GRAVITY - Math.Abs(yVel)) / GRAVITY`. That only stays in 0..1 while `|yVel|` is at most `GRAVITY`, so once the flight runs past the expected time, alpha turns negative. The shadow colour is built from `MAX_SHADOW_ALPHA - MIN_ALPHA_DIFFERENCE * alpha`. With `yVel` at -29, alpha is about -2, and the shadow's alpha comes out near 1.6 instead of at most 0.7. The shadow turns fully black, and again nothing says so.

There is also a degenerate launch. If `target` equals `start`, `totalDist` is 0 and so is `speed`. On the first update, `distFromTarget <= speed` holds because 0 <= 0. The bullet snaps to the target, sets `attacked` and `dead`, and lands at once with no arc. That may be harmless. But it usually means the turret computed a bad shot location, and it deserves a note.

I want a small set of checks, each tied to the fireball's own physics, each writing one line through `System.Diagnostics.Debug`. The file already imports only `System` and the XNA framework. `Debug` is in the standard library, so one new using line is all it needs. I build messages with `String.Format` rather than the format overload of `Debug.WriteLine`, to stay on the oldest and plainest API.

I considered two alternatives. One is to fix the mismatch itself by making `speed` depend on `miliseconds`. The other is to clamp `size` and alpha. Both change how every fireball looks and where it lands, and the task is to make the problem visible, not to change gameplay. I also considered logging every launch and every frame, but that would flood the output during a normal wave. So each warning fires only on an anomaly, and each fires at most once per bullet.

To support this, the bullet tracks the milliseconds and the number of updates since launch. Two flags record whether the size warning and the shadow warning have been written. Bullets come from `ObjectPool` and are reused through `init`, so all four values must be reset in `init`. Otherwise a recycled fireball would carry over the previous flight's time, or stay silent because an old flag is still set. The zero-distance warning also goes in `init`, right after `totalDist` is known, and it includes the target.

In `update`, the counters advance at the top. A local `landedNow` is set inside the existing `!attacked` branch, so it can only be true on the one update that kills the bullet. The impact check runs after `yVel` and `size` have received their final step, so the report shows the true end state rather than the state one step earlier. It compares the elapsed time with `SECONDS_TO_REACH_TARGET * 1000`. It writes only when the difference is more than a tolerance of 250 ms, which absorbs the 16/17 ms jitter of a normal frame rate. The message gives the elapsed time, the update count, the expected time, the final `yVel`, the final `size` and the distance. That is enough to see at once which clock ran ahead.

For the 300-unit shot at 33 ms per update, the impact message reports 3960 ms over 120 updates against 2000 ms expected. The size warning will already have fired near update 62, giving the negative size and the `yVel` at that moment. The shadow warning fires in `draw` once alpha first goes negative. At a steady 16 or 17 ms per update the total lands within a few dozen milliseconds of 2000, and nothing is written.

None of this changes behaviour. Position, `size`, `yVel`, `attacked`, `dead` and the colours passed to `Image.drawCentered` are computed exactly as before. The public `init` signature is untouched, so the turret's call keeps working unchanged. I also extend the alpha comment, because it currently implies alpha never leaves 0..1.

A test should cover four cases, using a small distance and fixed update intervals. At 16 ms steps, the impact message is absent. At 33 ms steps, it is present and the size warning appears exactly once. A pooled bullet given a second `init` starts again from zero elapsed time with both flags cleared. A target equal to the start produces the zero-distance line and lands on its first update.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Spoids
@@ -21,10 +22,19 @@
         private const float MIN_ALPHA_DIFFERENCE = 0.45f;
         private const float TEXTURE_ROTATION_SPEED = 0.04f;
 
+        //diagnostics
+        private const int FLIGHT_TIME_TOLERANCE_MS = 250;
+
         private string texture;
         private float rotationAngle;//used by shadow weapon
         private float totalDist;
         private float yVel;
+
+        //diagnostics: reset in init because bullets are reused from the object pool
+        private int elapsedMiliseconds;
+        private int updateCount;
+        private bool sizeWarningLogged;
+        private bool alphaWarningLogged;
 
         float size = 3;
         private Bullet[] bullets;
@@ -53,6 +63,16 @@
             // Step length per update, assuming 60 updates a second. For example, 300 units over 2
             // seconds gives 2.5 per update.
             speed = totalDist / SECONDS_TO_REACH_TARGET / 60;//apparently per 60th of a second
+
+            //diagnostics
+            elapsedMiliseconds = 0;
+            updateCount = 0;
+            sizeWarningLogged = false;
+            alphaWarningLogged = false;
+            if (totalDist <= 0)
+            {
+                Debug.WriteLine(String.Format("FireBallBullet: launched with zero distance to target {0}; it will land on its first update.", target));
+            }
             //end Fireball attacking type
         }
 
@@ -60,6 +80,10 @@
         {
             //shadow weapon effect
             rotationAngle += TEXTURE_ROTATION_SPEED;
+            //diagnostics
+            elapsedMiliseconds += miliseconds;
+            updateCount++;
+            bool landedNow = false;
             //end shadow weapon effect
             //Fireball attacking type
             float distFromTarget = XnaUtility.distanceBetween(ref position,ref targetLocation);
@@ -72,6 +96,7 @@
                 {
                     attacked = true;
                     dead = true;
+                    landedNow = true;
                 }
             }
             else
@@ -83,12 +108,41 @@
             // shrinks back close to 3.
             yVel -= GRAVITY * miliseconds / 1000f;
             size += yVel/5;
+            //diagnostics
+            if (size <= 0 && !sizeWarningLogged)
+            {
+                sizeWarningLogged = true;
+                Debug.WriteLine(String.Format("FireBallBullet: size dropped to {0} after {1} ms ({2} updates), yVel {3}.", size, elapsedMiliseconds, updateCount, yVel));
+            }
+            if (landedNow)
+            {
+                logImpact();
+            }
             //end Fireball attacking type
+        }
+        /// <summary>
+        /// Reports flights whose real duration strays from SECONDS_TO_REACH_TARGET, which means the
+        /// per-update travel and the per-millisecond arc have drifted apart.
+        /// </summary>
+        private void logImpact()
+        {
+            float expectedMiliseconds = SECONDS_TO_REACH_TARGET * 1000;
+            if (Math.Abs(elapsedMiliseconds - expectedMiliseconds) > FLIGHT_TIME_TOLERANCE_MS)
+            {
+                Debug.WriteLine(String.Format("FireBallBullet: flight took {0} ms over {1} updates, expected about {2} ms; arc is out of step with travel (yVel {3}, size {4}, distance {5}).", elapsedMiliseconds, updateCount, expectedMiliseconds, yVel, size, totalDist));
+            }
         }
         public override void draw()
         {
             //shadow weapon effect
             float alpha = (GRAVITY - Math.Abs(yVel)) / GRAVITY;
+            // alpha goes negative if the flight outlasts SECONDS_TO_REACH_TARGET, which pushes the
+            // shadow past MAX_SHADOW_ALPHA.
+            if (alpha < 0 && !alphaWarningLogged)
+            {
+                alphaWarningLogged = true;
+                Debug.WriteLine(String.Format("FireBallBullet: shadow alpha factor {0} is below 0 (yVel {1}) after {2} ms.", alpha, yVel, elapsedMiliseconds));
+            }
             // alpha is 1 at the peak (yVel 0) and 0 at launch and impact, so shadow opacity runs
             // from 0.7 at the ends down to 0.25 at the peak. The shadow's offset grows with size.
             Image.drawCentered("fireball", new Vector2(position.X + size / 2 - SHADOW_OFFSET, position.Y - size / 2 + SHADOW_OFFSET), new Vector2(size, size), new Color(0, 0, 0, MAX_SHADOW_ALPHA - MIN_ALPHA_DIFFERENCE * alpha));
